The sprite action can only change a UISprite; it cannot undo what it did. A state that swaps a sprite and tint for a moment, such as a hover or a pressed look, needs a second action or extra state just to put the old name and color back. The FSM also has no way to learn what the sprite looked like before. The action should be able to hand the sprite name and color found on entry to FSM variables. On request, it should also put them back on the sprite when the state exits.

Today the action reads the owner target in OnEnter, looks up its UISprite and calls DoSetData. If everyframe is off it then calls Finish. DoSetData writes image_name into spriteName when the name differs, with an optional MakePixelPerfect. It writes color when that differs and is not None. OnUpdate repeats the same write. Nothing reads the sprite's state before it is overwritten, and there is no OnExit, so a change outlives the state that made it.

This is awkward for the most common use of such an action: a temporary look. Take a sprite showing "flower_01" in opaque white, and an action with image_name "flower_03" and color (1, 0.5, 0.5, 1). On entry the sprite becomes flower_03 with a pink tint. When the state is left it stays that way. To go back, the FSM author must hard-code "flower_01" and white in a second action, which breaks as soon as the sprite starts from something else.

I want two things. First, the name and color the sprite had on entry can be stored into optional FSM variables, so other actions can use them. Second, a plain switch makes the action restore those values when the state exits. With the switch set, the example above behaves the same on entry, but on exit spriteName goes back to "flower_01" and color back to (1, 1, 1, 1).

The capture has to happen in OnEnter, after the sprite is looked up and before DoSetData runs. Otherwise it would read the action's own values. I put it in a small private method next to the lookup. It clears a flag, returns early when there is no sprite, and otherwise copies spriteName and color into private fields and sets the flag. Then it writes them into the optional variables. The flag matters because it lets OnExit tell a real capture from stale fields left by an earlier entry. It is reset on every entry, so a run without a sprite never restores leftovers.

For the optional outputs I follow the FsmString and FsmColor field style already used for inputs, with UIHint.Variable so the editor offers variable pickers. The tooltips say the values are the ones found on entry. I guard each write with a null check as well as IsNone. Callers elsewhere in the program build this action with object initialisers that only set gameObject, image_name, color and sometimes make_pixel_perfect. For them, these new fields are null rather than None instances, and the action must keep working for them unchanged.

The switch itself is a plain bool, like everyframe, and sits beside it under the same ActionSection. I chose a bool over an FsmBool on purpose. An FsmBool left null by an object initialiser would throw when OnExit reads it. A bool defaults to false, so every existing use keeps today's behaviour: nothing happens on exit. Reset sets it to false and the two output fields to null, in line with how it already clears gameObject and image_name.

OnExit returns at once unless the switch is on and a capture was made. It clears the flag so a second exit cannot restore twice. It also checks that the cached UISprite still exists, since the object may have been destroyed while the state ran. It then mirrors the rules of DoSetData. The name is written only if it differs, and MakePixelPerfect runs after a name change when make_pixel_perfect is on. The color is written only if it differs. Mirroring the pixel-perfect rule matters. If the action enlarged the sprite to fit flower_03, putting flower_01 back without resizing would leave the old sprite stretched to the new size.

One limit should be stated honestly. Restoring resizes through MakePixelPerfect rather than by putting back a saved width and height. A sprite whose original size was not pixel-perfect therefore comes back at its natural size. Saving widget dimensions would need more than the name and color this action deals with, so I keep the restore to what the action itself sets. If make_pixel_perfect is off, the size is not touched on restore, just as it is not touched on set.

There is also a timing subtlety with everyframe off. OnEnter calls Finish, and a state with a FINISHED transition exits straight away. With the switch on, the change would then be undone almost at once. That is correct given what the switch means, since it ties the look to the state's lifetime, not to the action's. The tooltip words it as "when the state exits" so authors know what they get. With everyframe on, the state stays active and the restore happens whenever another event moves the FSM on, which is the hover and pressed case.

Another edge case is re-entry when the owner target resolves to null. The lookup leaves the cached _uiSprite from an earlier entry in place, so the capture reads that cached sprite. This is consistent, because DoSetData will also write to that same cached sprite. What is stored and what is restored always refer to the sprite the action actually changes. A None image_name or None color means DoSetData leaves that part alone. The restore compares before writing, so an untouched name or color is left as it is.

Beyond the new fields, the capture method and OnExit, the header comment at the top needs a sentence about the stored values and the restore. Otherwise its description of what the action does becomes incomplete. DoSetData, OnUpdate and the existing defaults in Reset stay as they are, so the object-initialiser callers get exactly the sprite name, pixel-perfect state and color they get now.

A test should pin down four things. First, with the switch off, exiting the state leaves flower_03 and the pink tint in place. Second, with the switch on, exit brings back the original name and color. Third, the stored-name and stored-color variables hold "flower_01" and white after entry, not the new values. Fourth, with color None and the switch on, the sprite's color is never rewritten on exit. A further case would enter with a missing sprite and confirm that OnExit does nothing.

@@ -3,6 +3,8 @@
  * frame when everyframe is set. OnEnter caches the sprite from the owner target, applies the data,
  * and finishes unless everyframe is on. OnUpdate repeats the work with the cached sprite. A new
  * sprite name can also resize the sprite through MakePixelPerfect, which is on by default.
+ * The sprite name and color found on entry can be stored into variables, and with
+ * restore_on_exit set they are written back to the sprite when the state exits.
  */
 using UnityEngine;
 
@@ -29,11 +31,27 @@
         [UIHint(UIHint.FsmBool)]
         public FsmBool make_pixel_perfect;
 
+        [Tooltip("Store the sprite name found on entry, before it is changed")]
+        [UIHint(UIHint.Variable)]
+        public FsmString store_previous_name;
+
+        [Tooltip("Store the color found on entry, before it is changed")]
+        [UIHint(UIHint.Variable)]
+        public FsmColor store_previous_color;
+
         [ActionSection("")]
         [Tooltip("Repeat every frame.")]
         public bool everyframe;
 
+        [Tooltip("Put the sprite name and color found on entry back when the state exits.")]
+        public bool restore_on_exit;
+
         private UISprite _uiSprite;
+
+        // Sprite name and color read on entry; only meaningful while _hasOriginal is true.
+        private string _originalName;
+        private Color _originalColor;
+        private bool _hasOriginal;
 
         /// <summary>
         /// A null owner target leaves _uiSprite unchanged, so a sprite cached on an earlier entry
@@ -52,6 +70,34 @@
         }
 
         /// <summary>
+        /// Reads the sprite name and color as they are before this action changes them, stores
+        /// them into the optional variables and keeps them for restore_on_exit.
+        /// </summary>
+        private void _captureOriginal()
+        {
+            _hasOriginal = false;
+
+            if (_uiSprite == null)
+            {
+                return;
+            }
+
+            _originalName = _uiSprite.spriteName;
+            _originalColor = _uiSprite.color;
+            _hasOriginal = true;
+
+            if (store_previous_name != null && !store_previous_name.IsNone)
+            {
+                store_previous_name.Value = _originalName;
+            }
+
+            if (store_previous_color != null && !store_previous_color.IsNone)
+            {
+                store_previous_color.Value = _originalColor;
+            }
+        }
+
+        /// <summary>
         /// Reset our parameters
         /// </summary>
         public override void Reset()
@@ -63,11 +109,15 @@
             color.Value = new Color(1, 1, 1, 1);
             everyframe = false;
             make_pixel_perfect = true;
+            store_previous_name = null;
+            store_previous_color = null;
+            restore_on_exit = false;
         }
 
         public override void OnEnter()
         {
             _getUISprite();
+            _captureOriginal();
             DoSetData();
             if (!everyframe)
             {
@@ -78,6 +128,36 @@
         public override void OnUpdate()
         {
             DoSetData();
+        }
+
+        public override void OnExit()
+        {
+            if (!restore_on_exit || !_hasOriginal)
+            {
+                return;
+            }
+
+            _hasOriginal = false;
+
+            if (_uiSprite == null)
+            {
+                return;
+            }
+
+            // Same rule as DoSetData: a changed name is resized when make_pixel_perfect is on.
+            if (_uiSprite.spriteName != _originalName)
+            {
+                _uiSprite.spriteName = _originalName;
+                if (make_pixel_perfect.Value)
+                {
+                    _uiSprite.MakePixelPerfect();
+                }
+            }
+
+            if (_uiSprite.color != _originalColor)
+            {
+                _uiSprite.color = _originalColor;
+            }
         }
 
         private void DoSetData()
